When Connect gives up after its timeout, the abandoned attempt can still finish later. It then leaves an unwanted connection open, or its outcome turns up in the next Connect call on the same instance. A timed-out attempt should have no later effect, and any connection it still obtains should be closed.

BeginConnect writes its outcome straight into the tcpclient, connected and exception fields, whatever Connect has decided meanwhile. After Join runs out, Connect calls thread.Abort() and throws TimeoutException, but an abort does not break into a blocking native connect; it only takes effect once that call returns. The catch in BeginConnect takes any Exception, so the resulting ThreadAbortException is stored as if it were a connection failure. If the socket did connect, nobody closes it promptly. There is also a small gap between the connected check and the timeout throw in which a success is simply lost.

Take hostname "server", port 3389, a timeout of 500 ms and a server that answers after 800 ms. The first call throws "server:3389 timeout" at 500. If a second call starts at 600, the first thread wakes at 800 and probably stores its ThreadAbortException, so at 1100 the second call throws that instead of its own timeout. With the new lines the first thread sees at 800 that it is no longer the active one, closes its client and stores nothing, and the second call reports its own TimeoutException.

I tie each result to the thread that produced it, because a plain "timed out" flag would have to be cleared for the next call and would let the old thread back in. Taking the lock right after Join settles the outcome once: either the result is already stored, or it is refused. I drop the abort on the timeout path, since it could strike inside the TcpClient constructor, before there is a reference to close. The cost is that the thread lives until its connect attempt ends, but it is a background thread and cannot hold up exit. BeginConnect keeps its signature in case something derives from the class.

A test should use a listener that answers late and pin down that the late connection gets closed, and that a second call reports only its own outcome. Overlapping Connect calls on one instance remain unsupported, as the fields are shared.

@@ -17,6 +17,8 @@
         private bool connected;
         private System.Net.Sockets.TcpClient tcpclient;
         private Exception exception;
+        private readonly object sync = new object();
+        private Thread activethread;    /* Only this thread may store a result */
         public TcpClientHelper(string hostname, int port, int timeout_milliseconds)
         {
             this.hostname = hostname;
@@ -36,12 +38,19 @@
 
             Thread thread = new Thread(new ThreadStart(BeginConnect));
             thread.IsBackground = true;    /* So that it can't outlive the main application */
+            activethread = thread;
             thread.Start();  /* Begin connecting */
 
             // We wait for the specified timeout...
             bool threadended = thread.Join(timeout_milliseconds);
 
-            // Checked before the exception, since BeginConnect sets exactly one of the two.
+            // From here on a late result of the thread is no longer accepted.
+            lock (sync)
+            {
+                activethread = null;
+            }
+
+            // Checked before the exception, since BeginConnect sets at most one of the two.
             if (connected)
             {
                 /* Succeeded in time*/
@@ -57,7 +66,7 @@
                 throw exception;
             }
 
-            thread.Abort();     /* We've timeout out */
+            /* We've timed out, the thread closes its connection itself if it still gets one */
 
             // Reached when the thread neither connected nor failed within the timeout.
             throw new TimeoutException(String.Format("{0}:{1} timeout", hostname, port));
@@ -71,12 +80,25 @@
         {
             try
             {
-                tcpclient = new TcpClient(hostname, port);
-                connected = true; /* Our exception will be null, and the thread will exit*/
+                TcpClient client = new TcpClient(hostname, port);
+                lock (sync)
+                {
+                    if (activethread == Thread.CurrentThread)
+                    {
+                        tcpclient = client;
+                        connected = true; /* Our exception will be null, and the thread will exit*/
+                        return;
+                    }
+                }
+                client.Close(); /* Too late, nobody is waiting for this connection */
             }
             catch (Exception e)
             {
-                exception = e;
+                lock (sync)
+                {
+                    if (activethread == Thread.CurrentThread)
+                        exception = e;
+                }
             }
         }
 
